A standard parts folder typed into the folder box never joins the stored folder list, and with an empty list it is not saved at all. Saving should put a new typed folder first among the six stored and keep it as the chosen folder, without duplicates.

SaveSettings takes the folder list straight from the items of folderComboBox and stores at most six of them, under keys ending 0 to 5. Text typed into the box is not an item, so it never reaches those keys. The block for the chosen folder runs only when the list has at least one item, so on an empty list the typed folder is dropped entirely. A user starting with no folders can therefore type one, save, and have nothing kept.

I want the typed folder to become a real item before anything is stored. The code that writes the keys can then stay as it is, and the empty-list case resolves itself, because the list is no longer empty when the count is checked. Relaxing only that check would save the chosen folder but still leave it out of the list. I insert at the front because only the first six items are stored: appended to a full list, the new folder would be the one that is lost. The cost is that a sixth stored folder gives way to it, which suits a short list of recent folders.

Take a list of A and B with C typed and nothing selected. Today key 0 gets A and key 1 gets B, and C appears under neither. Afterwards keys 0 to 2 hold C, A and B. With an empty list and C typed, today no folder setting changes; afterwards key 0 and the chosen folder both become C. The form stays alive when closed, so the new entry also shows in the open box.

A selected item or blank text leaves the list alone, and blank text on an empty list still leaves the folder setting unchanged. FindStringExact ignores case, so typing c when C is listed adds nothing, and saving twice does not insert twice. Items.Insert fails on a data-bound box; the list is probably filled through Items, but that has to be checked. A test should pin down the empty list, the full list of six, the differently cased duplicate and the selected item.

@@ -46,6 +46,7 @@
         //Alle Daten speichern
         private void SaveSettings()
         {
+            RememberTypedFolder();
             // At most six items are stored, under keys ending 0 to 5; with three items only keys 0
             // to 2 are written and the others keep their old values.
             for (int i = 5; i >= 0; i -= 1)
@@ -55,8 +56,8 @@
                     ITMultiInsert.Properties.Settings.Default["Normteilordner" + i] = Convert.ToString(this.folderComboBox.Items[i]);
                 }
             }
-            // With an empty list the folder setting stays unchanged; otherwise a selected item
-            // wins over the typed text.
+            // The list is empty here only if no folder was typed either, and then the folder
+            // setting stays unchanged; otherwise a selected item wins over the typed text.
             if (this.folderComboBox.Items.Count > 0)
             {
                 if (this.folderComboBox.SelectedItem != null)
@@ -77,6 +78,22 @@
             ITMultiInsert.Properties.Settings.Default.Save();
         }
 
+        //Eingetippten Ordner in die Liste aufnehmen
+        private void RememberTypedFolder()
+        {
+            string folder = this.folderComboBox.Text;
+            if (this.folderComboBox.SelectedItem != null || folder.Trim().Length == 0)
+            {
+                return;
+            }
+            // FindStringExact ignores case, as Windows paths do.
+            if (this.folderComboBox.FindStringExact(folder) < 0)
+            {
+                // Only the first six items are stored, so the new folder goes to the front.
+                this.folderComboBox.Items.Insert(0, folder);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, not when called from a
